The countdown digits look the same at every moment of a countdown. A player gets no sign that time is nearly gone before the bar empties and the attempt fails. I want an optional warning: a designer sets a percentage of the full time, and while a failing countdown is at or below it, the digits switch to a designer-chosen colour. When the countdown is refilled they go back to their own colours. The draining mode that turns leftover time into marks is not a threat, so it should never show the warning. With the option unset, nothing should change.

While `_isStart` is set, `Update` lowers `_curProgress` by `Time.deltaTime * Speed` and clamps it at 0. It then crops the sprite and writes four digits into `_timeUI[0]` to `_timeUI[3]`. When the value reaches 0, the else branch clears `_isStart` and calls `ModificationsManager.Instance.Fail()`, but only if `_isFail` is set. The digits only ever have their text rewritten. Their colour is whatever was set on the labels, so the last seconds look exactly like the first.

I want to keep the default behaviour untouched, so the feature is opt-in. I'll add a public `WarningPercent`, defaulting to 0, which means off, and a public `WarningColor`, defaulting to red. Both sit next to `Speed` so they show in the inspector the same way. A percentage fits better than an absolute number of seconds. `SetProgress` is called with different countdown lengths, and the code already thinks in percentages: the draining logic compares `_curProgress/MaxProgress*100` against `_value`.

The check goes in a small helper that `Update` calls right after the four digit texts are written. The colour then follows the value that was just displayed, including the final frame where `_curProgress` has been clamped to 0. The warning condition is `_isFail && WarningPercent > 0 && MaxProgress > 0 && _curProgress / MaxProgress * 100 <= WarningPercent`. Including `_isFail` is deliberate. `SetPro(true)` sets `_isFail` to false and drains the bar at double speed to award marks. Turning the digits red there would wrongly suggest the player is about to fail. The `MaxProgress > 0` term keeps a zero maximum from producing a division that lands on infinity or NaN.

Restoring colours needs the labels' own colours, which may differ per label. I capture them lazily on the first call, before anything is recoloured, so what I store is always the designer's original. I don't do this in `Awake`. The timer is also built inactive and wired up from the outside, so reading `_timeUI` before it is populated could fail. The cached array is rebuilt if its length no longer matches `_timeUI`. A null `_timeUI` simply skips the colouring. `Update` already depends on the labels being present, so this changes nothing there.

`SetMaxPro` needs attention. It refills `_curProgress` to `max` and sets `_isStart` to false, so `Update` stops touching the labels. Without a refresh, digits that were red from a previous countdown would stay red on a freshly filled bar. I'll call the helper after `ResetTexture()` there. At 100 percent, the warning is off unless someone sets `WarningPercent` to 100 or more, in which case it is correctly on. `SetProgress` gets the same call after `_curProgress = progress`. `Update` would fix the colour on the next frame anyway, but this avoids one frame of stale colour when a new countdown starts. `SetPro(false)` stops the bar with `_isStart` false, and the colour stays as it was, matching the frozen digits.

Here is an example. Take `MaxProgress` 10 and `WarningPercent` 30 in a normal countdown. At `_curProgress` 3.5 the percentage is 35, so the digits keep their own colours. At 2.5 it is 25, which is at or below 30, so all four labels take `WarningColor`. Today both moments look identical. At exactly 3.0 the float percentage `3f / 10f * 100` comes out slightly above 30, so despite the `<=` comparison the warning is off. If `SetPro(true)` is called at 2.5, `_isFail` turns false and the next frame's refresh restores the normal colours while the marks are counted down.

With `WarningPercent` left at 0, `warn` is always false. Every label is set to its own captured colour each frame, which is visually a no-op. Texts, speeds, the `_value` thresholds, `AddMark` and `Fail` calls, and the crop are all untouched. The calls from `ModificationsManager` and `ModificationsUI`, and the test's reflection read of `_curProgress`, keep working as before.

A test should pin down four things. First, with `WarningPercent` 30 and `SetProgress(10)`, `_curProgress` driven below 3 turns every label to `WarningColor`, and above 3 it leaves the original colour. Second, with `SetPro(true)`, the digits never take the warning colour. Third, `SetMaxPro` after a warned countdown restores the original colours. Fourth, the default of 0 never changes any label colour.

@@ -17,6 +17,11 @@
     [SerializeField]
     private Text[] _timeUI;
     public float Speed=5;
+    // Percentage of MaxProgress at or below which the digits switch to WarningColor while
+    // counting down towards failure; 0 turns the warning off.
+    public float WarningPercent = 0;
+    public Color WarningColor = Color.red;
+    private Color[] _normalColors;
 
 
     private float _curProgress = 0;
@@ -51,6 +56,7 @@
                 _timeUI[1].text = ((int)(_curProgress / 0.1 % 10)).ToString();
                 _timeUI[2].text = ((int)(_curProgress / 1f % 10)).ToString();
                 _timeUI[3].text = ((int)(_curProgress / 10f % 10)).ToString();
+                UpdateWarningColor();
                 // In draining mode, each time the remaining percentage falls below _value a mark
                 // is added and the threshold drops by another 10.
                 if(!_isFail)
@@ -87,6 +93,31 @@
         _img.SetNativeSize();
     }
 
+    /// <summary>
+    /// Colours the digits with WarningColor while a countdown that ends in failure is at or below
+    /// WarningPercent of MaxProgress, and gives them back their own colours otherwise: at 10 with
+    /// WarningPercent 30, 2.5 is shown in WarningColor and 3.5 is not.
+    /// </summary>
+    void UpdateWarningColor()
+    {
+        if (_timeUI == null)
+            return;
+        if (_normalColors == null || _normalColors.Length != _timeUI.Length)
+        {
+            _normalColors = new Color[_timeUI.Length];
+            for (int i = 0; i < _timeUI.Length; i++)
+            {
+                _normalColors[i] = _timeUI[i].color;
+            }
+        }
+        bool warn = _isFail && WarningPercent > 0 && MaxProgress > 0
+            && _curProgress / MaxProgress * 100 <= WarningPercent;
+        for (int i = 0; i < _timeUI.Length; i++)
+        {
+            _timeUI[i].color = warn ? WarningColor : _normalColors[i];
+        }
+    }
+
     public void SetProgress(float progress)
     {
         Debug.Log("倒数时间为" + progress);
@@ -95,6 +126,7 @@
         _isStart = true;
         _isFail = true;
         _curProgress = progress;
+        UpdateWarningColor();
     }
 
     public void SetPro(bool b)
@@ -123,6 +155,7 @@
         _curProgress = max;
         _isStart = false;
         ResetTexture();
+        UpdateWarningColor();
     }
 
 
